Each database repair throws away the backup from the previous repair. Before the repair tool runs, any existing `.bak` beside the database is deleted, and the new backup takes the same name. A user who repairs twice loses the first original. If the first repair went wrong, the good copy is gone too. The success message also never says where the original went.

Each repair should keep its own backup under a name that does not overwrite earlier ones. The success message should name the backup file, so the user knows what to restore from.

Repair works like this. `DoRepairDatabase` builds a `Compacted_` path beside the database and sets `backupFile` to `filePath + ".bak"`. It deletes any file already at that backup path and any leftover compacted file. Then it runs JetComp.exe and, if the output exists, moves the original to `filePath + ".bak"` and moves the compacted copy into its place. `RepairDatabase` then sets the shared status dialog's message to "Database successfully repaired".

The weakness is the delete at the top. The comment explains it: `File.Move` throws when the destination exists, so a leftover `.bak` would block the swap. That is true, but deleting it is the most destructive fix available. The `.bak` is the only copy of what the database looked like before the last repair. A second repair destroys it before it has even checked that the new repair will produce anything. If the user repairs, notices data is wrong, and repairs again hoping to fix it, the original is gone.

Take C:\Data\app.mdb as an example. The first repair leaves C:\Data\app.mdb.bak. The second deletes that file, runs the tool, and writes a fresh C:\Data\app.mdb.bak from the already-repaired database. Nothing from before the first repair survives. The user is never told that C:\Data\app.mdb.bak exists, because the dialog only says the repair succeeded.

The code itself suggests two alternatives. One is to keep the fixed `.bak` name and refuse to repair while it exists. That turns a silent data loss into a blocking error, and the user then has to delete the file by hand. The other is to rename the old `.bak` out of the way, for example to `.bak.old`. That only moves the problem back by one generation.

A name that is unique per repair avoids both. It needs no prompt, it never deletes anything, and `File.Move` can no longer fail on an existing destination. That also removes the reason for the delete in the first place.

So I give each backup a timestamp. The backup becomes the database path, a dot, the local time as `yyyyMMdd-HHmmss`, and `.bak`. For C:\Data\app.mdb repaired at 14:25:00 on 31 January 2024, that is C:\Data\app.mdb.20240131-142500.bak. The full original file name stays at the front, so backups sort next to the database and by date.

The time is formatted with `CultureInfo.InvariantCulture`, so a machine with a non-Gregorian or unusual default calendar still produces plain digits. That needs a `System.Globalization` import.

Two repairs inside the same second would produce the same name. A small loop in the new static helper handles that. While the candidate exists, it appends a counter after the stamp, so the next name is C:\Data\app.mdb.20240131-142500-1.bak, then `-2`, and so on. The helper sits next to `GetAssemblyPath`, which is also a static path helper, and returns the first free name.

There is a tiny window between the existence check and the move in which another process could create that exact file. For a maintenance command run by hand, I accept that; `File.Move` would throw and `RepairDatabase` would report it.

The leftover compacted file is a different matter, and I keep deleting it. It is output from an earlier failed run, not user data. Leaving it would let the `File.Exists(compactedFilePath)` check pass even if JetComp wrote nothing, which the existing comment already points out. I rewrite that comment so it only explains the compacted-file delete, and a new comment at the backup name says that earlier backups are left alone.

To tell the user where the backup went, `DoRepairDatabase` changes from `void` to `string` and returns `backupFile` after the swap. It is private, so no outside caller depends on its signature. The internal entry point `RepairDatabase` keeps its signature and is still called with no arguments from the plug-in, which matters for the existing `plugInHelper.RepairDatabase()` call.

`RepairDatabase` takes the returned path and builds the success message with `string.Format`. The message keeps "Database successfully repaired" as its first line and adds "The original database was kept as:" followed by the path. The failure branch is unchanged: it still hides the dialog and reports "Repair Failed:" with the exception text. `ChangePassword` and `CompactDatabase` are untouched.

The first `File.Move` now takes `backupFile` instead of recomputing `filePath + ".bak"`. The name used for the move is then always the one the helper checked and the one reported. Before, these were two separate expressions that merely happened to agree.

The file's header comment says repair "keeps the original as .bak". That becomes false, so I reword it to describe the timestamped name, the untouched earlier backups, and the success message naming the file.

Some effects are visible to users. A repair no longer produces `app.mdb.bak`, so anyone who restores by looking for that exact name has to look for the dated one. An existing `app.mdb.bak` from before this change is no longer deleted and simply stays. Backups also accumulate and use disk space, since nothing prunes them. Cleaning up old backups is a separate decision, and silently deleting them is exactly what this change moves away from.

Other paths behave as before. A database path without a backslash still fails in `Substring` before any file is touched. A tool run that produces no output still throws the same `InvalidOperationException` message. In that case no backup is created, and no earlier backup has been deleted either, which is an improvement.

A test should cover several things. Two repairs of the same database leave two distinct backup files, and the first is byte-for-byte the pre-repair original. A pre-existing `app.mdb.bak` survives a repair. When a file with the current stamp already exists, the helper returns the `-1` variant. The dialog message after success contains the exact path that exists on disk. Finally, a failed tool run deletes nothing but the stale compacted file.

@@ -4,10 +4,12 @@
  * StatusDLG and do their work on the calling thread. On success they replace its message; on
  * failure they hide it and report the exception text through ShowMessage. Repair runs JetComp.exe
  * from the plug-in assembly's folder to write a compacted copy beside the database. It then swaps
- * that copy in and keeps the original as .bak.
+ * that copy in and keeps the original beside it under a timestamped .bak name, so backups from
+ * earlier repairs are never overwritten; the success message names the backup file.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -50,8 +52,10 @@
             StatusDLG.Instance.Message = "Database reapir in progress...\n\nThis may take a few minutes depending on the size of your database.";
 
             try {
-                this.DoRepairDatabase();
-                StatusDLG.Instance.Message = "Database successfully repaired";
+                string backupFile = this.DoRepairDatabase();
+                StatusDLG.Instance.Message = string.Format(
+                    "Database successfully repaired\n\nThe original database was kept as:\n{0}",
+                    backupFile);
 
             } catch (Exception ex) {
 
@@ -83,7 +87,8 @@
             }
         }
 
-        private void DoRepairDatabase() {
+        // Returns the path the original database was moved to.
+        private string DoRepairDatabase() {
             String arguments = string.Empty;
             String filePath = this.owner.DbManager.ConnectionParams.FilePath;
             // For C:\Data\app.mdb this gives folder C:\Data, name app.mdb and output
@@ -96,14 +101,12 @@
             String backupFile;
             
             arguments = "-src: " + '"' + filePath + '"' + " -dest: " + '"' + compactedFilePath + '"';
-            backupFile = filePath + ".bak";
+            // Each repair gets its own backup name, so earlier backups are left untouched and
+            // File.Move never meets an existing destination.
+            backupFile = GetBackupFilePath(filePath);
             
-            // File.Move throws when the destination exists, so a leftover .bak would block the
-            // swap. A leftover Compacted_ file would pass the existence check below even if the
-            // tool wrote nothing.
-            if (File.Exists(backupFile)) {
-                File.Delete(backupFile);
-            }
+            // A leftover Compacted_ file would pass the existence check below even if the tool
+            // wrote nothing.
 
             if (File.Exists(compactedFilePath)) {
                 File.Delete(compactedFilePath);
@@ -122,12 +125,30 @@
                 //If we got here it means the process compact and repair was successful
                 if (File.Exists(compactedFilePath)) {
                     // Moving the original aside first frees its path for the compacted copy.
-                    File.Move(filePath, filePath + ".bak");
+                    File.Move(filePath, backupFile);
                     File.Move(compactedFilePath, filePath);
                 } else {
                     throw new InvalidOperationException("The repair tool did not produce a repaired database.");
                 }
             }
+
+            return backupFile;
+        }
+
+        // Builds a backup name that no earlier repair has used, so C:\Data\app.mdb becomes
+        // for example C:\Data\app.mdb.20240131-142500.bak. If that name is already taken, a
+        // counter follows the stamp: C:\Data\app.mdb.20240131-142500-1.bak, then -2 and so on.
+        private static string GetBackupFilePath(string filePath) {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string candidate = filePath + "." + stamp + ".bak";
+            int counter = 1;
+
+            while (File.Exists(candidate)) {
+                candidate = string.Format("{0}.{1}-{2}.bak", filePath, stamp, counter);
+                counter++;
+            }
+
+            return candidate;
         }
 
         private static string GetAssemblyPath() {
